When I open the extra network details on the connection status page and then use the filter box, clearing the filter always folds the details away again. The page should go back to whichever state I last chose, so a quick search doesn't cost me my view.

The details panel has two drivers: clicks on imgMore and imgLess, and the filter text. The click handlers only call MoreInfo or LessInfo and leave no record that the user asked for that state. FilterTextChanged then decides from the text alone: String.Empty always means LessInfo, anything else means MoreInfo. Once a filter has been typed and cleared, an earlier click on imgMore is lost.

I want the page to remember the explicit choice, so I keep a bool that only the two image handlers write. The filter handler reads it and never sets it, because an expansion caused by a search is temporary and must not pass for a preference. Setting the flag inside MoreInfo and LessInfo would be shorter, but the filter calls those too, so typing would overwrite the choice. Taking a snapshot of the panel when filtering starts would also work, but it needs extra tracking of when the text goes from empty to non-empty, and it would miss a click made during the search.

Take a user who clicks imgMore, types "nat" and clears the box. Today the last event sees an empty string and calls LessInfo. With the flag true, the same event calls MoreInfo and the details stay open. A user who never clicks has the flag at false, so "nat" expands and clearing collapses, as it does now. If someone clicks imgLess while "nat" is in the box, the panel folds, typing another character expands it again as today, and clearing folds it, since the last click wins.

The choice lives as long as the control. SettingPage registers a connectStatus object in Pages, so it probably survives moving between groups, and I don't store it anywhere else. The comment about an empty filter collapsing the details has to change too. A test should pin down the three sequences above, plus imgMore followed by imgLess before filtering, which must end collapsed.

@@ -202,13 +202,21 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// True while the user's last click on the images asked for the details. Only the two
+        /// handlers below set it; an expansion caused by the filter does not count as a choice.
+        /// </summary>
+        private bool _moreInfoChosen = false;
+
         private void imgMore_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            _moreInfoChosen = true;
             MoreInfo();
         }
 
         private void imgLess_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            _moreInfoChosen = false;
             LessInfo();
         }
 
@@ -232,14 +240,15 @@
         
         private void FilterTextChanged(object sender, System.EventArgs e)
         {
-            // An empty filter collapses the details, and any filter text expands them.
-            if (this.mainSettingGrid.FilterText == String.Empty)
+            // Any filter text expands the details; an empty filter returns them to the state the
+            // user last chose with the images, which is collapsed until the first click.
+            if (_moreInfoChosen || this.mainSettingGrid.FilterText != String.Empty)
+            {
+                MoreInfo();
+            }
+            else
             {
                 LessInfo();
-            }
-            else
-            {
-                MoreInfo();
             }
         }
 
